A layout can only centre its image. When a box is filled, the overflow is cut equally from both sides, so a subject near one edge is lost. When the whole image is shown inside the box, the empty bands are always split evenly. We want a layout to say, separately for each axis, which side the image leans towards, anywhere from one edge to the other. Out-of-range values should act as the nearest edge. Layouts that don't ask for this must look exactly as today, and one that does must no longer count as full.

The centring is hard-wired in two separate calculations. In the visible-area calculation, once the part that fits has been worked out, `cx` or `cy` is the midpoint of the cropped range and half the size goes to either side. In the placement calculation, `left` and `top` take half of whatever `Width - w` and `Height - h` leave over. Nothing in the layout feeds into either choice, so a caller has no direct say in where the image leans.

A 16:9 image in a box of Width 0.5 and Height 1 on a 16:9 program shows the cost. `rectAspect` is 0.889 against a visible aspect of 1.778, so half the image width survives, and it is always the span from 0.25 to 0.75. A presenter standing in the left quarter disappears completely. The manual crop is a poor way round this: cutting the right half gives the wanted picture for this one box, but the number has to be worked out again whenever the box or the source changes shape.

I want a preference that survives those changes, so I am adding a fraction per axis, `AlignX` and `AlignY`, where 0 is left or top, 0.5 is the centre and 1 is right or bottom. It describes how the surplus is shared, not a fixed offset, so it stays meaningful at any aspect. A set of named positions would also do, but most of this record speaks in fractions, and a fraction lets an operator stop part of the way. A focal point in image coordinates is the other candidate; it suits trimming but says nothing natural about where empty bands should fall, and I want one setting to serve both cases.

For trimming, the same 16:9 example now gives (0, 0, 0.5, 1) with `AlignX` at 0 and (0.5, 0, 1, 1) with it at 1. At 0.25 the surplus of 0.5 is shared one quarter to three, so the visible span is 0.125 to 0.625. Left at 0.5 it remains 0.25 to 0.75. The size of the visible part never depends on the alignment, so the picture neither zooms nor distorts as the value moves.

The alignment has to act inside the manual crop, not over the whole image, otherwise leaning left would bring back material the operator has cut. With a left crop of 0.2 in that same box, the range is 0.2 to 1 and the surviving width is still 0.5. Today that yields 0.35 to 0.85. With the new setting at 0 it yields 0.2 to 0.7, and at 1 it yields 0.5 to 1. Both stay within the crop because the calculation starts from `x0` and `x1`.

For placement, a 4:3 image in a full 16:9 box has `w` at 0.75 and today always lands with `left` at 0.125. It will land at 0 when leaning left and at 0.25 when leaning right, where its right edge meets the edge of the box. In both calculations only one axis has anything to spare for a given image and box, so the other value simply has no effect. That is why two independent numbers are safe to set in advance, without knowing the source.

Defaults need care, because existing layouts must not shift even by a rounding step. In the trimming path I keep the present midpoint expression and add a displacement that is exactly zero at 0.5, so the result is computed from the same numbers. In the placement path multiplying the leftover by 0.5 is the same as dividing it by 2. Rewriting both around a single start-plus-share formula would be shorter, but it could alter the last digit of the trimmed range for layouts nobody has touched.

The extremes deserve the same attention. If the midpoint arithmetic also served 0 and 1, a rounding error could leave the sampled range a hair outside the crop. So the helper, `Slide`, returns the start itself for 0 and the end itself for 1. Treating anything at or below 0, or at or above 1, this way also settles out-of-range values, and `Math.Clamp` does the equivalent job for placement.

`IsFull` must change as well. It compares position, size, crop, fit and rotation, so a layout that differs only in alignment would still claim to be full. Any code that takes a shortcut on that answer would then probably ignore the setting. Requiring both values to be 0.5 closes that gap. It does mean such a layout stops being full even when the image happens to match the box, which is harmless.

Two things around this need checking. The layout dialog and the virtual set both build layouts from individual properties, so they probably drop the alignment until they carry it across; until then they simply centre, as now. Rotation is the other: the alignment is decided before the turn and follows the image's own axes, so at 180 degrees a trimmed image that keeps its left side shows that side on the right. I state this beside the properties, since it is easy to misread.

Tests should pin the numbers above for both calculations, including the cropped case, and repeat them vertically with an image taller than its box. They should also assert that -1 behaves as 0 and 2 as 1, that the size of the result is constant across alignments within a small tolerance, and that the default layout is full while one with only `AlignX` or only `AlignY` moved is not.

@@ -17,17 +17,26 @@
     // Cómo cabe la imagen en el rectángulo.
     public LayoutFit Fit { get; init; }
 
+    // Hacia dónde se arrima la imagen cuando no casa con su caja: 0 es la
+    // izquierda o arriba, 0.5 el centro y 1 la derecha o abajo. Con Fill decide
+    // qué parte se conserva; si la imagen entra entera, dónde caen las franjas
+    // vacías. Con Stretch no sobra nada y no cuenta. Va en los ejes de la
+    // imagen, antes del giro. Fuera de 0..1 vale el extremo más cercano.
+    public double AlignX { get; init; } = 0.5;
+    public double AlignY { get; init; } = 0.5;
+
     // Giro horario de la imagen dentro de su caja, en grados.
     public double Rotation { get; init; }
 
     public static readonly InputLayout Full = new();
 
     /// <summary>
-    /// Fit must also be at its default value, so a layout that only changes Fit is not treated as
-    /// full.
+    /// Fit and the alignment must also be at their default values, so a layout that only changes
+    /// Fit, or only moves the image off centre, is not treated as full.
     /// </summary>
     public bool IsFull => X == 0 && Y == 0 && Width == 1 && Height == 1
-        && !HasCrop && Fit == default && Rotation == 0;
+        && !HasCrop && Fit == default && Rotation == 0
+        && AlignX == 0.5 && AlignY == 0.5;
 
     public bool HasCrop => CropLeft > 0 || CropTop > 0 || CropRight > 0 || CropBottom > 0;
 
@@ -50,22 +59,23 @@
         }
 
         // Lo que NO cabe en el rectángulo se recorta de la IMAGEN por el
-        // lado largo: el rectángulo queda fijo.
+        // lado largo: el rectángulo queda fijo. La alineación reparte el
+        // recorte entre los dos lados.
         double rectAspect = Width / Height * programAspect;
         // Example: a 16:9 image in a box of Width 0.5 and Height 1 on a 16:9 program gives
-        // rectAspect 0.889 against 1.778, so the visible width is 0.5, centred, (0.25, 0, 0.75,
-        // 1).
+        // rectAspect 0.889 against 1.778, so the visible width is 0.5: (0.25, 0, 0.75, 1) when
+        // centred, (0, 0, 0.5, 1) with AlignX 0 and (0.5, 0, 1, 1) with AlignX 1.
         double visibleAspect = imageAspect * (x1 - x0) / (y1 - y0);
         if (visibleAspect > rectAspect)
         {
             double width = (x1 - x0) * rectAspect / visibleAspect;
-            double cx = (x0 + x1) / 2;
-            return (cx - (width / 2), y0, cx + (width / 2), y1);
+            (double left, double right) = Slide(x0, x1, width, AlignX);
+            return (left, y0, right, y1);
         }
 
         double height = (y1 - y0) * visibleAspect / rectAspect;
-        double cy = (y0 + y1) / 2;
-        return (x0, cy - (height / 2), x1, cy + (height / 2));
+        (double top, double bottom) = Slide(y0, y1, height, AlignY);
+        return (x0, top, x1, bottom);
     }
 
     // Dónde cae la imagen en coordenadas del lienzo.
@@ -86,17 +96,47 @@
             return (X, Y, X + Width, Y + Height);
         }
 
-        // La imagen entera dentro de la caja, con su proporción y centrada.
+        // La imagen entera dentro de la caja, con su proporción y arrimada
+        // según la alineación: centrada si nadie la cambia.
         double boxAspect = Width / Height * programAspect;
         // Fits the image inside the box. Example: a 4:3 image in a full 16:9 box gives w = 1.333 /
-        // 1.778 = 0.75, so left is 0.125.
+        // 1.778 = 0.75, so left is 0.125 when centred, 0 with AlignX 0 and 0.25 with AlignX 1.
         double w = Width;
         double h = Height;
         if (imageAspect > boxAspect) { h = Width * programAspect / imageAspect; }
         else { w = Height * imageAspect / programAspect; }
 
-        double left = X + ((Width - w) / 2);
-        double top = Y + ((Height - h) / 2);
+        // Only one axis has room to spare, so the other alignment has nothing to move.
+        double left = X + ((Width - w) * Math.Clamp(AlignX, 0, 1));
+        double top = Y + ((Height - h) * Math.Clamp(AlignY, 0, 1));
         return (left, top, left + w, top + h);
     }
+
+    /// <summary>
+    /// Places a stretch of the given size between start and end. An alignment of 0 puts it against
+    /// start, 1 against end, and 0.5 in the middle.
+    /// </summary>
+    private static (double Start, double End) Slide(
+        double start,
+        double end,
+        double size,
+        double alignment)
+    {
+        // At either extreme that edge is returned as given, so rounding cannot move the stretch
+        // off it.
+        if (alignment <= 0)
+        {
+            return (start, start + size);
+        }
+
+        if (alignment >= 1)
+        {
+            return (end - size, end);
+        }
+
+        // At 0.5 the shift is zero and this is the plain centre.
+        double shift = (end - start - size) * (alignment - 0.5);
+        double middle = ((start + end) / 2) + shift;
+        return (middle - (size / 2), middle + (size / 2));
+    }
 }
